A special price list entry carries a begin date, an end date and a no-expiration flag, but nothing says how the three combine. Every consumer has to decide alone whether the end day still counts and whether the end date matters when the flag is set, and nobody can ask whether two entries price the same commodity on the same day. An entry should be able to answer whether it applies on a given day, and which entries of a set clash with it. The message format and existing behaviour must stay as they are.

Today this contract only carries data. BeginDate, EndDate and NoExpiration are three independent required members with no word on how they relate. The one hint is in the constructor, where both dates become DateTime.Today and the comment says a new entry begins and ends on the day it is created. That makes sense only if the end day is included, because otherwise a fresh entry would never apply at all. The service copies the three values straight onto the stored row, so the meaning is left to whoever reads them.

That gap invites two mistakes. Take an entry running from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 14:30. The present lines offer no answer, and the comparison a caller would naturally write, date <= EndDate, gives false, so the price drops out during its last day. With IsInEffectOn both sides are reduced to whole days, 31 March is compared with 31 March, and the answer is true. For 1 April it is false.

The second mistake is reading EndDate when NoExpiration is set. The constructor always fills EndDate, so an open-ended entry still holds a real-looking date. I want one place that settles this, so a private LastDay returns the last representable day when the flag is set and the date part of EndDate otherwise. Every other rule goes through it, which keeps the flag from being honoured in one question and forgotten in another.

The clash question builds on the same rule. Two entries compete when they name the same commodity, price list and unit of measure and share at least one day. I deliberately leave Operator and Amount out: two entries with different operators on the same day are just as ambiguous as two with different amounts, since both claim the price. Say one entry runs from 1 to 31 March and another begins on 15 March with NoExpiration set and a stale EndDate of 2 March. Judged by the bare dates they seem not to meet. Under the new lines the common days run from 15 to 31 March, so they conflict.

For the overlap I take the later begin and the earlier end and check that the first is not after the second. The familiar shorter test, each begin on or before the other's end, goes wrong for an entry whose dates are reversed. With begin 10 March and end 5 March against 1 to 31 March, that test says yes, although the reversed entry applies on no day. The later begin is 10 March and the earlier end is 5 March, so my form says no, in agreement with IsInEffectOn. I do not reject reversed dates here; that is a separate validation decision.

An entry must not clash with itself, because the natural use is to pass the whole set that contains it. Comparing Id covers an edited copy of the same entry as well as the same object. Guid.Empty is the exception: it identifies nothing, so two distinct entries that both carry it must still be compared. That is why the reference check stands beside the Id check. The ids are otherwise compared as they stand, so a caller that has not yet filled in the price list should do so before asking.

I considered putting these rules in the service, but the editing view model builds these entries too, and a clash is most useful to know before saving. Nor do I make any of it a data member: every member here is required, so one more would break messages from older senders. The additions are methods and one private property without the DataMember attribute, which DataContractSerializer ignores in a type marked with DataContract. FindConflicts only reports; whether to warn or refuse stays with the caller, and nothing calls it by itself.

Kind is ignored, as only the date parts are compared. If a message crosses time zones, the serializer may shift a local midnight, and then the day itself can differ. That risk already exists in the values today and I do not try to solve it here.

Tests should pin the last day with a time of day, the days just before and just after the period, an open-ended entry with an old EndDate, and a fresh entry being in effect on its own day. For clashes they should cover periods touching on one shared day, adjacent periods that do not meet, a different unit of measure, reversed dates, the entry itself in the set, and two separate entries with an empty Id. A serialization check that the set of members is unchanged would be worthwhile too.

@@ -2,13 +2,20 @@
  * Carries one entry of a special price list as a WCF data contract. It holds the commodity, price
  * list and unit-of-measure ids, an operator string and amount, a begin and end date, a
  * no-expiration flag, a link back to the related SpecialPriceListInformation, and scale and
- * calculated prices. Each instance built in code gets a random Id.
+ * calculated prices. Each instance built in code gets a random Id. An entry can also tell on
+ * which days it applies and which other entries clash with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// Only the members marked DataMember travel in the message. The period rules are computed from
+    /// them, so client and service get the same answer.
+    /// </summary>
     [DataContract]
     public class SpecialPriceListValueInformation
     {
@@ -26,7 +33,7 @@
             Operator = string.Empty;
             Amount = 0;
             // DateTime.Today is the local date at midnight, so a new entry begins and ends on the
-            // day it is created.
+            // day it is created. The end day counts, so the entry is in effect for that one day.
             BeginDate = System.DateTime.Today;
             EndDate = System.DateTime.Today;
             NoExpiration = false;
@@ -59,6 +66,9 @@
         public decimal Amount { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// The last day in effect, itself included. Has no meaning while NoExpiration is set.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime EndDate { get; set; }
         [DataMember(IsRequired = true)]
@@ -71,5 +81,43 @@
         public string UnitOfMeasure { get; set; }
         [DataMember(IsRequired = true)]
         public decimal CalculatedPrice { get; set; }
+
+        private DateTime LastDay
+        {
+            get { return NoExpiration ? DateTime.MaxValue.Date : EndDate.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return BeginDate.Date <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether another entry prices the same commodity, in the same price list and unit of
+        /// measure, on at least one common day. An entry never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(SpecialPriceListValueInformation other)
+        {
+            // An empty Id identifies nothing, so two entries that carry it are still compared.
+            if (ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id)) return false;
+            if (CommodityId != other.CommodityId || PriceListId != other.PriceListId
+                || UnitOfMeasureId != other.UnitOfMeasureId) return false;
+
+            // An entry that ends before it begins has no days, and so none in common.
+            var firstCommonDay = BeginDate.Date > other.BeginDate.Date ? BeginDate.Date : other.BeginDate.Date;
+            var lastCommonDay = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return firstCommonDay <= lastCommonDay;
+        }
+
+        /// <summary>
+        /// Returns the given entries that conflict with this one, in their given order.
+        /// </summary>
+        public IList<SpecialPriceListValueInformation> FindConflicts(IEnumerable<SpecialPriceListValueInformation> entries)
+        {
+            return entries.Where(e => ConflictsWith(e)).ToList();
+        }
     }
 }
